The main window offers its commands only through nested menus and toolbar buttons. A user who knows part of a command's name but not which menu holds it has to open the menus one after another. Let the user type part of a name on the status bar, press Enter, and pick from a short list that shows where each match sits in the menus. Picking a match should do what clicking that menu item does. Commands that are hidden or disabled for the user must not be offered. Existing menus and toolbar buttons stay as they are.

This part of frmMDIMain only declares the controls of the main window: menu items, separators, toolbar buttons, status-bar parts, the menu strip, a tab control and a tooltip. The class description says that the form gives access to the application's actions through menus or a toolbar, and nothing among these controls lets a user look a command up by name. The fields next to menuStrip show why that hurts: tsmRptSalesTaxReports, tsmRptTaxReports and tsmRptTaxFiling sound alike, and someone who wants one of them has to remember which drop-down holds it.

I want a small find box: type some words, press Enter, get a list, pick an entry. This part is a natural home for it, because the box is made of controls and needs only fields declared here, namely menuStrip to search, ssMain to sit on and components to own the result list. The container comes from System.ComponentModel, already imported; the code also needs System, System.Collections.Generic and System.Drawing.

The first decision is where the box goes. The menu strip looks obvious, but the comment on tsmFileSep1 warns that code which casts every menu entry to ToolStripMenuItem throws InvalidCastException on anything else. A text box among the top-level items would set that trap for any such code. ssMain is a StatusStrip, and a status bar commonly mixes item types, so a label and a text box at its end are the gentler choice. I still have to check that no other part indexes ssMain from the end or assumes its last item.

The second decision is when to build it. The constructor lives in another part of the class, and every control field here is null until some part assigns it, so building too early would fail on ssMain. I override OnShown, which runs once the form is constructed and loaded, and create the box before calling base.OnShown, so that it is already in place if a Shown handler opens a dialog. A form that is constructed but never shown gets no find box, so plain construction behaves as it does now. The override does mean that no other part may override OnShown too; that probably holds, and a build settles it at once.

The search walks menuStrip.Items afresh each time instead of keeping an index. The comment on menuStrip says child-form menus merge into the main menu of an MDI parent, and rights may change while the window is open, so a saved list could go stale. Walking a menu is cheap next to a person pressing Enter. A fixed table of names would be worse still, since every new menu item would then need a second entry somewhere.

Visibility needs care. ToolStripItem.Visible is false for an item whose drop-down is closed, so testing it would drop nearly every nested command. Available carries the item's own setting regardless of whether its parent is open, so that is what I test, together with Enabled. An item that fails either test is skipped along with everything beneath it, so a command under a hidden menu is not offered. If some part only sets these states while a drop-down is opening, the search sees the state from before that, which is worth checking.

Separators drop out because the walk uses a type test rather than a direct cast, exactly as the existing comment advises. An item with sub-items contributes its caption to the path but is not offered itself, since clicking it normally just opens its drop-down. An item with an empty caption is passed over as well, because a blank row would tell the user nothing.

Captions carry mnemonic ampersands, so the raw text of an item captioned "Tax Fi&ling" does not contain the word "filing". I strip single ampersands and turn a doubled one into a literal ampersand before comparing. The results are menu items too, so the path has its ampersands doubled again when it becomes a result's text; otherwise a caption with a real ampersand would lose it in the list.

Take captions "&Reports", "&Tax Reports" and "Tax &Filing", nested in that order. Today there is nowhere to type, so the user opens two levels by hand. With the find box, "filing" matches the caption "Tax Filing", and the list shows "Reports > Tax Reports > Tax Filing". Typing "tax rep" finds the same command by another route: "Tax Filing" does not contain "rep", but the whole path contains both words, so it is listed after any command whose own caption contains both. Case does not matter, and the order of the words does not either.

The list is capped at 15 results, because a short word such as "a" could otherwise fill the screen. If 18 commands match, the first 15 appear with a disabled line below them reading "3 more, type another word to narrow the list". With exactly 15 there is no such line. No match gives a single disabled line saying so, and a blank search does nothing, so Enter in an empty box opens no list.

I considered filtering while the user types. An open drop-down takes over the keyboard, so a list that appears after the first letter would swallow the second. Searching on Enter avoids that: the list opens above the box with its first result selected, and the arrow keys and Enter finish the job. Even a single match is shown rather than run straight away, because a search should not start a command the user has not seen. I also leave out a shortcut key for reaching the box, since it could clash with one a menu item already uses.

Picking a result clears the box and calls PerformClick on the real menu item. That raises the item's own Click event, so whatever handler is attached runs without any second dispatch table, and PerformClick does nothing if the item has meanwhile become disabled or unavailable. Old result items are disposed before the next search fills the list, so repeated searches do not pile them up.

The result list is a ContextMenuStrip and is not among the form's child controls, so it needs an owner. I add it to components, creating the container if no other part has. Disposal then follows whatever the form already does with components, which is probably the usual null test and Dispose call. The notes on components, ssMain and menuStrip each gain a sentence, because the find box now depends on all three. A user who hides the status bar loses the box with it, which I accept as the natural meaning of hiding it.

Tests construct frmMDIMain directly and use names of menu fields, so I rename and retype nothing, and ssMain stays a public StatusStrip field. New tests should pin down that a hidden parent removes its children from the results, that closed drop-downs are still searched, that caption matches come before path matches, that 15 and 16 matches differ only in the extra line, and that picking a result raises Click once on the right item. They need to show the form first, since the box does not exist before that. The one difference other code can notice is two more items at the end of ssMain once the window is shown.

@@ -1,13 +1,17 @@
 /*
  * Declares, as fields of the main menu form, the menu items, separators, toolbar buttons,
  * status-bar parts, menu strip, tab control and tooltip that the other parts of frmMDIMain work
- * with. No field here has an initializer, so each holds null by C# default until some part of the
+ * with. It also builds the menu find box on the status bar and runs its searches. No control field
+ * here has an initializer, so each holds null by C# default until some part of the
  * partial class assigns it, and touching a member of one before then throws
  * NullReferenceException. All parts of a partial class compile into one type, so every part reads
  * these fields directly. For the same reason, an identifier declared here cannot be declared again
  * in another part.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GeneralTools.UIL;
@@ -19,6 +23,7 @@
      * Form Name		: frmMDIMain
      * Description		: Menu Form is used to get access to different actions that user can do with the help of menus or toolbar in this application.
      *                    This contains Master, Ledger A/c and Report in application. User can switch any forms or reports from this form.
+     *                    A find box on the status bar lists the menu items whose names contain the words typed into it.
      */
 
     public partial class frmMDIMain : Form
@@ -29,7 +34,8 @@
         /// IContainer extends IDisposable, and disposing a System.ComponentModel.Container disposes
         /// each component added to it. This field starts null, so calling Dispose through it before
         /// it is assigned throws NullReferenceException; code that disposes it should test for null
-        /// first.
+        /// first. CreateMenuFind creates the container if no other part has done so by the time the
+        /// form is shown, and adds the menu find list to it.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -55,7 +61,7 @@
         /// ToolStripSeparator is a ToolStripItem drawn as a dividing line, with no ShortcutKeys and
         /// no DropDownItems. Code that walks a menu's items and casts each to ToolStripMenuItem
         /// must skip separators like this one with a type check, because a direct cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. CollectMenuEntries walks the menu with such a check.
         /// </summary>
         private ToolStripSeparator tsmFileSep1;
         private ToolStripMenuItem tsmFileSave;
@@ -333,7 +339,9 @@
         /// <summary>
         /// ssMain and tsMain are the only public fields here, so code outside the class can read
         /// them, change their items or reassign them. Reassigning the field only swaps the
-        /// reference; it neither removes the old strip from the form nor adds the new one.
+        /// reference; it neither removes the old strip from the form nor adds the new one. The menu
+        /// find box is added at the end of the strip that ssMain refers to when the form is first
+        /// shown, so it does not follow a later reassignment.
         /// </summary>
         public StatusStrip ssMain;
         private ToolStripButton tsbCreatePurchase;
@@ -355,6 +363,12 @@
         /// </summary>
         private ToolStripStatusLabel toolStripStatusLabel3;
         private ToolStripStatusLabel tsStatusHelp;
+        /// <summary>
+        /// Label and text box of the menu find box. CreateMenuFind assigns both when the form is
+        /// first shown, so they are still null on a form that has only been constructed.
+        /// </summary>
+        private ToolStripStatusLabel tsStatusFind;
+        private ToolStripTextBox txtMenuFind;
         private ToolStripButton tsbFilter;
         /// <summary>
         /// TabControl is a Control, unlike the ToolStrip items, and holds TabPage objects in
@@ -422,9 +436,15 @@
         /// <summary>
         /// MenuStrip derives from ToolStrip and, like the status and tool strips, is a Control
         /// rather than an item. A form's MainMenuStrip property names which MenuStrip acts as its
-        /// main menu, and in an MDI parent that menu is the one child-form menus merge into.
+        /// main menu, and in an MDI parent that menu is the one child-form menus merge into. The
+        /// menu find box reads Items afresh on every search, so it sees the menu as it is then.
         /// </summary>
         private MenuStrip menuStrip;
+        /// <summary>
+        /// Drop-down list with the results of the last menu search. It is not in the form's
+        /// Controls collection, so it belongs to components in order to be disposed with it.
+        /// </summary>
+        private ContextMenuStrip cmsMenuFind;
         private ToolStripMenuItem tsmRptSalesTaxReports;
         private ToolStripMenuItem tsmRptTaxReports;
         private ToolStripMenuItem tsmRptTaxFiling;
@@ -642,5 +662,223 @@
         private frmHomeWindow frmHome;
 
         #endregion
+
+        #region Menu Find
+
+        /// <summary>
+        /// Largest number of results listed for one search. Further matches are only counted, in a
+        /// line below the results.
+        /// </summary>
+        private const int intMenuFindLimit = 15;
+
+        /// <summary>
+        /// One menu command as a search sees it: its own caption, the captions of the menus leading
+        /// to it joined with its own, and the menu item itself.
+        /// </summary>
+        private class MenuFindEntry
+        {
+            internal readonly string Caption;
+            internal readonly string Path;
+            internal readonly ToolStripMenuItem Item;
+
+            internal MenuFindEntry(string strCaption, string strPath, ToolStripMenuItem tsmItem)
+            {
+                Caption = strCaption;
+                Path = strPath;
+                Item = tsmItem;
+            }
+        }
+
+        /// <summary>
+        /// Adds the menu find box before the Shown event is raised, so that it is already in place
+        /// if a handler of that event opens a dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            CreateMenuFind();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Creates the find box and its result list, and puts the box at the end of the status bar.
+        /// The menu strip is left alone, because code that casts its items to ToolStripMenuItem
+        /// would fail on a text box.
+        /// </summary>
+        private void CreateMenuFind()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            cmsMenuFind = new ContextMenuStrip(components);
+            cmsMenuFind.Name = "cmsMenuFind";
+            cmsMenuFind.ShowImageMargin = false;
+
+            tsStatusFind = new ToolStripStatusLabel();
+            tsStatusFind.Name = "tsStatusFind";
+            tsStatusFind.Text = "Find menu:";
+
+            txtMenuFind = new ToolStripTextBox();
+            txtMenuFind.Name = "txtMenuFind";
+            txtMenuFind.AccessibleName = "Find menu";
+            txtMenuFind.AutoSize = false;
+            txtMenuFind.Size = new Size(160, 22);
+            txtMenuFind.KeyDown += new KeyEventHandler(txtMenuFind_KeyDown);
+
+            ssMain.Items.Add(tsStatusFind);
+            ssMain.Items.Add(txtMenuFind);
+        }
+
+        /// <summary>
+        /// Searches on Enter only. An open drop-down takes the keyboard, so a list shown while the
+        /// user is still typing would swallow the rest of the word.
+        /// </summary>
+        private void txtMenuFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            ShowMenuFind(txtMenuFind.Text);
+        }
+
+        /// <summary>
+        /// Lists the commands that match the typed words above the find box and selects the first
+        /// one. A search without any word does nothing.
+        /// </summary>
+        private void ShowMenuFind(string strSearch)
+        {
+            string[] arrWords = strSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWords.Length == 0)
+                return;
+
+            // Disposing an item also removes it from the list, hence the backward loop.
+            for (int intIndex = cmsMenuFind.Items.Count - 1; intIndex >= 0; intIndex--)
+                cmsMenuFind.Items[intIndex].Dispose();
+
+            List<MenuFindEntry> lstFound = FindMenuEntries(arrWords);
+            int intShown = Math.Min(lstFound.Count, intMenuFindLimit);
+
+            for (int intIndex = 0; intIndex < intShown; intIndex++)
+                AddMenuFindResult(lstFound[intIndex]);
+
+            if (lstFound.Count == 0)
+                AddMenuFindNote("No menu item matches");
+            else if (lstFound.Count > intShown)
+                AddMenuFindNote((lstFound.Count - intShown).ToString() + " more, type another word to narrow the list");
+
+            Point pntBox = txtMenuFind.Bounds.Location;
+            cmsMenuFind.Show(ssMain, pntBox, ToolStripDropDownDirection.AboveRight);
+
+            if (intShown > 0)
+                cmsMenuFind.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Adds one result. Its text is the path of the command, with each ampersand doubled so
+        /// that it is drawn instead of being taken as a mnemonic.
+        /// </summary>
+        private void AddMenuFindResult(MenuFindEntry objEntry)
+        {
+            ToolStripMenuItem tsmResult = new ToolStripMenuItem();
+            tsmResult.Text = objEntry.Path.Replace("&", "&&");
+            tsmResult.Tag = objEntry.Item;
+            tsmResult.Click += new EventHandler(MenuFindResult_Click);
+            cmsMenuFind.Items.Add(tsmResult);
+        }
+
+        /// <summary>
+        /// Adds a disabled line that informs the user and cannot be picked.
+        /// </summary>
+        private void AddMenuFindNote(string strNote)
+        {
+            ToolStripMenuItem tsmNote = new ToolStripMenuItem();
+            tsmNote.Text = strNote;
+            tsmNote.Enabled = false;
+            cmsMenuFind.Items.Add(tsmNote);
+        }
+
+        /// <summary>
+        /// Runs the picked command through the Click event of its own menu item. PerformClick does
+        /// nothing when that item is disabled or unavailable.
+        /// </summary>
+        private void MenuFindResult_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmTarget = (ToolStripMenuItem)((ToolStripItem)sender).Tag;
+
+            txtMenuFind.Clear();
+            tsmTarget.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the commands that contain every word, in menu order, with those that match by
+        /// their own caption ahead of those that match only together with their parent menus.
+        /// </summary>
+        private List<MenuFindEntry> FindMenuEntries(string[] arrWords)
+        {
+            List<MenuFindEntry> lstAll = new List<MenuFindEntry>();
+            CollectMenuEntries(menuStrip.Items, string.Empty, lstAll);
+
+            List<MenuFindEntry> lstFound = new List<MenuFindEntry>();
+            List<MenuFindEntry> lstByPath = new List<MenuFindEntry>();
+
+            foreach (MenuFindEntry objEntry in lstAll)
+            {
+                if (ContainsAllWords(objEntry.Caption, arrWords))
+                    lstFound.Add(objEntry);
+                else if (ContainsAllWords(objEntry.Path, arrWords))
+                    lstByPath.Add(objEntry);
+            }
+
+            lstFound.AddRange(lstByPath);
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Collects the commands below the given items. A hidden or disabled item is skipped with
+        /// everything under it. Available is tested instead of Visible, because Visible is false
+        /// for every item whose drop-down is closed.
+        /// </summary>
+        private static void CollectMenuEntries(ToolStripItemCollection tsItems, string strParentPath, List<MenuFindEntry> lstEntries)
+        {
+            foreach (ToolStripItem tsItem in tsItems)
+            {
+                ToolStripMenuItem tsmItem = tsItem as ToolStripMenuItem;
+                if (tsmItem == null || !tsmItem.Available || !tsmItem.Enabled)
+                    continue;
+
+                string strCaption = GetMenuCaption(tsmItem.Text);
+                string strPath = strParentPath.Length == 0 ? strCaption : strParentPath + " > " + strCaption;
+
+                if (tsmItem.HasDropDownItems)
+                    CollectMenuEntries(tsmItem.DropDownItems, strPath, lstEntries);
+                else if (strCaption.Length > 0)
+                    lstEntries.Add(new MenuFindEntry(strCaption, strPath, tsmItem));
+            }
+        }
+
+        /// <summary>
+        /// Returns a menu text as the user reads it: a single ampersand only marks the mnemonic and
+        /// is dropped, a doubled one stands for a real ampersand.
+        /// </summary>
+        private static string GetMenuCaption(string strText)
+        {
+            return strText.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
+        }
+
+        /// <summary>
+        /// Tells whether the text contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string strText, string[] arrWords)
+        {
+            foreach (string strWord in arrWords)
+            {
+                if (strText.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
